The debug console forgets a command the moment it is submitted. The text box is emptied, so running the same command again, or fixing one mistyped token, means typing the whole line from scratch, which is slow on a device keyboard. Let the tester step back and forward through recently submitted commands, including ones that failed, and either run the recalled text as it is or correct it first. Half-typed text should survive a look through the history, and the list should stay bounded. Describe the feature in the console's help text. Existing commands must behave as before.

The need comes from how a submit treats the text. CheckInput lowercases inputStr, strips the newlines into raw, and at once sets inputStr to the empty string. Nothing else keeps raw once the command has been handled, so the typed line is gone whether it worked or not. The commands carry several tokens, and a tester tends to repeat them with small variations, so the cost of retyping falls on exactly the normal use of this console.

Keeping the submitted text is the easy half. The harder half is the focus rule in OnGUI: on the first frame the text area holds focus while inputOnFocus is false, both inputStr and logStr are emptied. If I only wrote an old command into inputStr, a tester could run it unchanged, but tapping the box to correct a digit would wipe it. Recall would then work only for exact repeats, and fixing a typo is the better half of the feature.

So the console needs to know that the text in the box was put there on purpose. I use a flag, isRecalled, set when a command is brought back. The focus branch checks it: when it is set, the input is kept, and the flag is then consumed. The log line is still emptied on focus as it is today, because a stale result beside a command being edited is no help. When nothing has been recalled, the branch does what it does now.

For the control itself I choose two buttons, Prev and Next, in the row that already holds the console's buttons. Arrow keys are the usual habit, but the input is a multi-line text area where up and down probably already move the caret, and an on-screen keyboard often has no arrows at all. A typed command for recall would be worse still, since it asks for typing in order to avoid typing. Buttons work the same with a mouse and with a finger.

Pressing a button while the text area is focused raises another question: who owns the text at that moment. With an on-screen keyboard open, the keyboard probably holds its own copy and could write it back over mine. The file already has a way out, because setting enterUp makes OnGUI drop focus and clear inputOnFocus later in the same pass. Recall sets that flag too, so the next tap into the box is a fresh focus, and isRecalled protects the text when it comes. The comment there speaks only of a submit, so it has to mention recall as well.

The position is a single index into the list, where an index equal to history.Count means the tester is on the new, unsent line. Prev moves one step towards older commands and Next one step towards newer ones. I disable each button through GUI.enabled when there is nowhere to go, which shows the ends of the list and keeps the index in range without a second check inside the method. Both buttons are always laid out, so the number of controls in the row does not change between events, and GUI.enabled goes back to true before the Clean button is drawn.

Half-typed text deserves care. If somebody has entered part of a command and presses Prev to check an earlier one, losing that part would be a new annoyance. When the index leaves the unsent position I save inputStr in draftStr, and stepping forward past the newest entry restores it. Changes made to a recalled entry are not stored when the tester steps away from it; keeping a separate version for each entry is more machinery than a debug console warrants.

What gets recorded is raw, the lowercased form, since that is what is actually run. Recording happens before the validity check returns its error, in a helper that applies IsInputValid itself. That way an empty submit adds nothing but still ends any recall in progress and puts the index back at the end. A command that passes the check is kept even when its handler later rejects it, because a mistyped command is the one most worth bringing back.

For repeats I remove an earlier equal entry before adding the new one at the end. Each press moves only one step, so ten copies of the same command would bury everything older. The comparison is exact, which means two lines that differ by a trailing space count as different commands; I accept that rather than start normalising text here. The list is capped at 20 entries by dropping the oldest, which is plenty to walk through by tapping and keeps it from growing over a long session.

Take a tester who submits "set hc 500" and now wants 900. Today raw is "set hc 500", inputStr becomes empty, and the next tap into the box finds nothing to edit. With the history in place the list holds "set hc 500" with the index at 1. One press of Prev moves the index to 0 and puts "set hc 500" in the box, the tap keeps it, and the tester changes one digit and submits. The list then holds both commands, and the index is 2.

A second case covers the draft. The history holds "set sc 10" and "show pif", the index is 2, and the box contains "set lv". Prev saves "set lv" and shows "show pif"; another Prev shows "set sc 10", after which Prev is greyed out at index 0. Two presses of Next lead through "show pif" and back to "set lv", and Next is greyed out again at index 2. If "set sc 10" is instead submitted from index 0, it moves behind "show pif" and the list still has two entries.

I keep the history in memory only. The header says the close button merely disables the component until CheatManager enables it again, and the list lives in an instance field, so closing and reopening the console keeps it. Writing it to disk would add a stored format for very little gain. CheatManager finds this component with GetComponent and stores the reference, and nothing in that use is affected, since every new member is private.

The help text needs a third section after the show commands, because buttons without an explanation are easy to overlook next to a long list of typed commands. It builds its limit from the same constant as the code, so the two cannot drift apart. The file header also gains a sentence about the history and the two buttons, as it describes the console's controls.

A test should pin down the parts that are easy to break: a recalled command survives the first focus while ordinary leftover input is still cleared; a rejected command can be recalled but an empty submit is not recorded; resubmitting an old command moves it to the end without duplicating it; a twenty-first distinct command pushes out the oldest; and the draft comes back after stepping forward past the newest entry. The focus handling with an on-screen keyboard still has to be checked on a device, since that is where the platform decides who holds the text.

@@ -5,9 +5,12 @@
  * commands change currencies, energy, level results, debug-UI visibility, the active player or
  * level unlocks through DataManager and the CheatManager on the same GameObject. Show commands
  * return text, or write user data to disk. Each handler returns the string shown as the log, and
- * the close button disables the component until CheatManager enables it again.
+ * the close button disables the component until CheatManager enables it again. Submitted commands
+ * are kept in memory, and the Prev and Next buttons bring them back into the text area to be run
+ * again or corrected first.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -85,6 +88,13 @@
 				"    显示在线DPlus发送统计:  show dplus",
 				string.Empty,
 				string.Empty,
+				"[3]历史命令 Prev / Next",
+				string.Empty,
+				"    Prev: 取出上一条命令, 可修改后再次执行",
+				"    Next: 取出下一条命令, 或回到未提交的输入",
+				"    最多保留最近 " + HISTORY_MAX + " 条命令",
+				string.Empty,
+				string.Empty,
 		};
 
 
@@ -186,10 +196,14 @@
 	
 				// The first frame the text area holds focus clears the old input and log, so the
 				// prompt text is not edited into a command; inputOnFocus stops this repeating
-				// while focus stays.
+				// while focus stays. Text brought back by Prev or Next is kept, so that it can be
+				// corrected before it is submitted.
 				if (GUI.GetNameOfFocusedControl () == INPUT_CONTROL_NAME && !inputOnFocus) {
 						inputOnFocus = true;
-						inputStr = string.Empty;
+						if (!isRecalled) {
+								inputStr = string.Empty;
+						}
+						isRecalled = false;
 						logStr = string.Empty;
 				}
 
@@ -212,6 +226,23 @@
 		
 				GUILayout.Space (10);
 
+				// Each button is greyed out when there is nothing further in its direction, so a
+				// step never leaves the history.
+				GUI.enabled = historyIndex > 0;
+				if (GUILayout.Button ("Prev")) {
+						RecallHistory (-1);
+				}
+
+				GUILayout.Space (10);
+
+				GUI.enabled = historyIndex < history.Count;
+				if (GUILayout.Button ("Next")) {
+						RecallHistory (1);
+				}
+				GUI.enabled = true;
+
+				GUILayout.Space (10);
+
 				if (GUILayout.Button ("Clean")) {
 						logStr = string.Empty;
 				}
@@ -224,8 +255,9 @@
 		
 				GUILayout.EndHorizontal ();
 		
-				// After a submit, focus is dropped and inputOnFocus cleared, so the next click
-				// into the box clears it again.
+				// After a submit or a recall, focus is dropped and inputOnFocus cleared, so the
+				// next click into the box counts as a new focus: it clears the box again, unless
+				// the text was recalled.
 				if (enterUp) {
 						GUI.FocusControl (string.Empty);
 						inputOnFocus = false;
@@ -245,6 +277,9 @@
 				string raw = inputStr.ToLower ().Replace ("\n", string.Empty);
 				inputStr = string.Empty;
 		
+				// Recorded before the command runs, so one that fails can be recalled and fixed.
+				RecordHistory (raw);
+
 				if (!IsInputValid (raw)) {
 						return ERROR_COMMAND;
 				}
@@ -488,6 +523,50 @@
 		bool inputOnFocus;
 		bool enterUp;
 
+		//==========History===========
+		const int HISTORY_MAX = 20;
+
+		// Oldest command first. historyIndex equal to history.Count means the box holds new text
+		// rather than a recalled command.
+		List<string> history = new List<string> ();
+		int historyIndex;
+		string draftStr = string.Empty;
+		bool isRecalled;
+
+		/// <summary>
+		/// Adds a submitted command as the newest entry and ends any recall in progress. A command
+		/// that is already in the history moves to the end; invalid input is not stored.
+		/// </summary>
+		void RecordHistory (string raw)
+		{
+				isRecalled = false;
+				if (IsInputValid (raw)) {
+						history.Remove (raw);
+						history.Add (raw);
+						if (history.Count > HISTORY_MAX) {
+								history.RemoveAt (0);
+						}
+				}
+				historyIndex = history.Count;
+		}
+
+		/// <summary>
+		/// Moves one entry back (-1) or forward (1) and puts that command in the text area. The
+		/// unsubmitted text is saved on the way out and restored after the newest entry.
+		/// </summary>
+		void RecallHistory (int step)
+		{
+				if (historyIndex == history.Count) {
+						draftStr = inputStr;
+				}
+				historyIndex += step;
+				inputStr = historyIndex < history.Count ? history [historyIndex] : draftStr;
+
+				// Focus is dropped as after a submit, so the text area takes the new text.
+				isRecalled = true;
+				enterUp = true;
+		}
+
 		void SetFont ()
 		{
 				// The font is made once, at 20 times guiScale; e.g. scale 1.5 gives size 30.
